When a filter cannot be applied, ApplyFilter puts the previous filter back, writes a trace entry and returns as if nothing happened. The calling program cannot tell this from success, so a user picks a filter, sees the old rows and gets no hint why. Programs using the filter service should be able to learn that a filter was refused, which one it was and what error stopped it, once the old state has been put back. Callers that do nothing about it must see no difference: ApplyFilter still returns normally and the trace entry stays.

ApplyFilter treats a failure as a private matter. Its summary says that errors in the rendering and applying steps are traced, not thrown, after the expression, the helper columns and SelectedFilter are put back. The end of the catch block matches that: it hands the exception to Trace.TraceError by way of ErrorHandler.GetDebugInfo and returns. The method is void, so the exception reaches the trace output and nobody else. A program can at best compare SelectedFilter before and after the call, which says nothing about the cause and proves nothing when the same filter is applied twice.

That matters because a filter name is usually a user's choice. The code that manages filtered data sets calls ApplyFilter with just a name, as a plain statement, and it also works with GUIRefreshNeeded handlers on the service. So the program already listens to this object for news about the view, and a refused filter is news of the same sort. Today such a user simply keeps looking at the old rows.

Two other routes suggest themselves, and I reject both. Letting the exception out of ApplyFilter would hit every caller that relies on the quiet return. Returning a bool would change the signature of a public method that the service's interface probably declares too, and it would still lose the reason. An event is purely additive: ApplyFilterFailed sits next to GUIRefreshNeeded, and a program that does not subscribe notices nothing. It is offered on the class itself; whether the interface should carry it as well can be settled separately.

The event needs two facts: the filter and the error. The exception goes along unchanged as Error. The name needs more care, because leading exclamation marks and the InvertFilter bit both feed into one inversion, so by the time the catch block runs the local FilterName is the bare name and the inversion lives in InvertFilter. Reporting the bare name would hide half of what was asked for. I join the two again as an exclamation mark plus the name when inverted, the form SelectedFilter uses and ApplyFilter accepts.

Take a filter A that fails to apply. With a plain mode and the name !A, the present lines trace the error and return; the new lines trace it, raise the event with FilterName equal to !A and the caught exception in Error, and then return. With the InvertFilter bit set, !A means A uninverted, so the event reports A, while !!A means NOT(A) and is reported as !A. I leave the mode out of the arguments on purpose: a handler that passed both an already inverted name and the InvertFilter bit back in would invert twice.

The order in the catch block is the important part. The event comes last, after the rollback and after the trace call. A handler that reads SelectedFilter therefore sees the restored name, and it may apply a fallback filter without a pending rollback undoing it. Errors during the rollback are swallowed by the inner catch as before; the event still fires then and carries the original exception, which is the useful one.

Handlers run synchronously on the thread that applied the filter, so one that touches controls has to switch threads itself if the filter comes from elsewhere. An exception thrown by a handler goes on to whoever called ApplyFilter; I do not swallow it, since it is a fault in the listener and not in the filter. A handler that reapplies the same broken filter would call itself again and again, so a fallback has to be a different filter. The comment in the catch block says that the method returns normally after tracing, which is no longer the whole story, so I reword it, along with the method summary and the overview at the top.

A test should subscribe, apply a filter that is bound to fail, and check that the event fires exactly once with the expected name and exception while SelectedFilter and the column's Expression already hold their old values. It should repeat this with an inverted name, check that a successful filter raises nothing, and check that without any handler the call returns quietly.

@@ -4,7 +4,8 @@
  * the column's Expression, so the column reads true for rows that pass. ApplyFilter renders a
  * filter by name, updates helper columns in detail tables for sub-selects, and then either
  * replaces the expression or joins it to the previous one by OR, AND or exclusive or; when there
- * is no expression to join, the combined flags are written row by row instead. Init must bind the
+ * is no expression to join, the combined flags are written row by row instead. A filter that cannot
+ * be applied is rolled back, traced and reported through ApplyFilterFailed. Init must bind the
  * table and column once before any filter is applied. An editor plugin is built on demand from a
  * schema copy of the DataSet plus related rows and calls back into ApplyFilter, while memento
  * classes save and restore the named trees to disk or to database configuration.
@@ -233,7 +234,7 @@
 			/// Each leading ! flips the inversion: with the InvertFilter bit set, !A applies A
 			/// uninverted and !!A applies NOT(A). Failures inside the rendering and applying steps
 			/// are traced, not thrown, after expression, helper columns and SelectedFilter are put
-			/// back.
+			/// back; ApplyFilterFailed then reports the refused filter and the error.
 			/// </summary>
 			public void
 			ApplyFilter(string FilterName, DataTableFilterMode Mode)
@@ -312,9 +313,11 @@
 					}
 					catch {}
 
-					// The method returns normally after tracing; errors during the rollback itself
-					// are ignored.
+					// The method returns normally after tracing and reporting; errors during the
+					// rollback itself are ignored. Reporting comes last, so handlers see the
+					// restored state and may apply another filter.
 					Trace.TraceError(ErrorHandler.GetDebugInfo(ex));
+					OnApplyFilterFailed((InvertFilter == true ? "!" : String.Empty) + FilterName, ex);
 					return;
 				}
 			}
@@ -606,6 +609,51 @@
 
 			public event EventHandler	GUIRefreshNeeded = null;
 
+			/// <summary>
+			/// Names the filter that could not be applied and the error that stopped it. FilterName
+			/// has the same form as SelectedFilter: a leading ! means inverted.
+			/// </summary>
+			public sealed class ApplyFilterFailedEventArgs : EventArgs
+			{
+				private readonly string		_FilterName;
+				private readonly Exception	_Error;
+
+				public
+				ApplyFilterFailedEventArgs(string FilterName, Exception Error)
+				: base()
+				{
+					_FilterName	= FilterName;
+					_Error		= Error;
+				}
+
+				public string
+				FilterName
+				{
+					get { return _FilterName; }
+				}
+
+				public Exception
+				Error
+				{
+					get { return _Error; }
+				}
+			}
+
+			/// <summary>
+			/// Raised synchronously on the thread that applied the filter, after the previous filter
+			/// was put back. Exceptions thrown by a handler reach the caller of ApplyFilter.
+			/// </summary>
+			public event EventHandler<ApplyFilterFailedEventArgs>	ApplyFilterFailed = null;
+
+				private void
+				OnApplyFilterFailed(string FilterName, Exception Error)
+				{
+					if (ApplyFilterFailed != null)
+					{
+						ApplyFilterFailed(this, new ApplyFilterFailedEventArgs(FilterName, Error));
+					}
+				}
+
 		/// <summary>
 		/// A null name is ignored; otherwise StandardFilterMode decides inversion and joining.
 		/// </summary>
